In the employee payment template, the same long generic types are written out again and again. The type of each of the three mapped lists appears in its property, its initialiser and Clone, and the views over the lists repeat the element types once more. The lines are hard to scan, and changing an element type means finding every copy. Please state each list type and each view type in one place and have the rest of the class refer to it. Nothing may change for callers or the database mapping: property names, types, attributes, order and Clone's behaviour stay the same.

The class holds three lists, TemplateLines, Allocations and TimeAllocations, and does the same few things with each. It declares a property, fills it with an empty list, wraps it in an interface view and copies it in Clone. None of that is complicated, but each step spells out closed generic types in full. List<EmployeePaymentTemplateLineBase> alone stands three times: as the property type, in the initialiser and in Clone. The view called Lines then names EmployeePaymentTemplateLineBase again, next to its interface. The other two lists follow the same pattern.

The cost is mostly in reading. On the EmployeePaymentTemplateAllocations view, the part worth noticing is the pair of lambdas that read and set AllocationKey, and it sits at the far end of a line dominated by type arguments. In Clone, the three assignments are hard to tell apart because the type names outweigh the property names. If an element type is ever replaced, the compiler will catch a missed copy, but someone still has to visit every one of them.

I want one name per list type and one per view type, and using aliases give me exactly that. An alias is not a new type, so a property declared as TemplateLineList is still a List<EmployeePaymentTemplateLineBase> to the compiler, to reflection and therefore to whatever reads the mapping attributes. Deriving small classes from List would look similar in the source, but it would change the property types, and code that assigns a plain List to one of them would stop compiling. That rules it out.

The other obvious route is a pair of private generic helpers, one that copies a list and one that wraps it. The copying helper would work, since the element type can be inferred from the argument. The wrapping helper is less sure, because InterfaceList and KeyedInterfaceDictionary probably put constraints on their type parameters, and a generic helper would have to repeat those. It would also leave the property declarations and initialisers as they are. Aliases to closed types avoid the question, because the type arguments are the same ones already in use today.

Placement matters a little. An alias at the top of the file cannot lean on the other using directives beside it, so every type in it would need its full namespace. Inside the namespace body, the outer directives and the namespace's own types are both in scope, so the short names resolve. The aliases have to come before the class, and one alias cannot refer to another in the same block, so each view alias names its element types directly. The names must not clash with a type already in this namespace; I expect AllocationList and the others are free, and a build will confirm it.

Take a template whose TemplateLines holds two lines, A and B. Under the present code Clone builds a new List<EmployeePaymentTemplateLineBase> from that list, so removing B from the copy leaves one entry there and two in the source, while A is the same object in both. With new TemplateLineList(TemplateLines) the same constructor runs on the same argument, and the counts are again one and two. A list that has been set to null still makes Clone throw ArgumentNullException, since that constructor call is unchanged too.

The views behave the same way. Each read of Lines still constructs a fresh InterfaceList over TemplateLines. For an allocation with AllocationKey 3, the first lambda passed to the dictionary view still returns 3, and the second still assigns whatever key it is given. The ForeignKey and NotMapped attributes and the order of the properties stay put. One repository casts the interface back to EmployeePaymentTemplate and another is typed on the class, and neither depends on how the list types are written.

Since no behaviour should move, a successful build of the whole solution is the main check. A test worth having would clone a template with entries in all three lists, add to and remove from the copy's lists, and assert that the source lists keep their counts and that the entries are shared by reference. A second could check by reflection that the three property types are still the plain List types, which guards against someone later turning an alias into a class.

@@ -12,6 +12,18 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
+    // Each mapped list and the view over it are spelled out once here. An alias is the closed
+    // generic type itself, so the mapping and the callers still see the plain types.
+    using AllocationList = List<EmployeePaymentTemplateAllocation>;
+    using AllocationView =
+        KeyedInterfaceDictionary<IEmployeePaymentTemplateAllocation, EmployeePaymentTemplateAllocation>;
+    using TemplateLineList = List<EmployeePaymentTemplateLineBase>;
+    using TemplateLineView =
+        InterfaceList<IEmployeePaymentTemplateLineBase, EmployeePaymentTemplateLineBase>;
+    using TimeAllocationList = List<PayRunTimeAllocationData>;
+    using TimeAllocationView =
+        InterfaceList<IPayRunTimeAllocationData, PayRunTimeAllocationData>;
+
     /// <summary>
     /// An employee's pay prepared for a pay run.
     /// </summary>
@@ -32,16 +44,16 @@
         /// EmployeePaymentTemplateID.
         /// </summary>
         [InverseProperty(nameof(EmployeePaymentTemplateLineBase.EmployeePaymentTemplate))]
-        public List<EmployeePaymentTemplateLineBase> TemplateLines { get; set; } = new List<EmployeePaymentTemplateLineBase>();
+        public TemplateLineList TemplateLines { get; set; } = new TemplateLineList();
 
         [ForeignKey(nameof(EmployeePaymentTemplateAllocation.EmployeePaymentTemplateID))]
-        public List<EmployeePaymentTemplateAllocation> Allocations { get; set; } = new List<EmployeePaymentTemplateAllocation>();
+        public AllocationList Allocations { get; set; } = new AllocationList();
 
         [ForeignKey(nameof(PayRunTimeAllocationData.EmployeePaymentTemplateID))]
-        public List<PayRunTimeAllocationData> TimeAllocations { get; set; } = new List<PayRunTimeAllocationData>();
+        public TimeAllocationList TimeAllocations { get; set; } = new TimeAllocationList();
 
         [NotMapped]
-        public IList<IEmployeePaymentTemplateLineBase> Lines => new InterfaceList<IEmployeePaymentTemplateLineBase, EmployeePaymentTemplateLineBase>(TemplateLines);
+        public IList<IEmployeePaymentTemplateLineBase> Lines => new TemplateLineView(TemplateLines);
 
         /// <summary>
         /// The two lambdas tie each dictionary key to the allocation's AllocationKey, one reading
@@ -49,10 +61,10 @@
         /// </summary>
         [NotMapped]
         public IDictionary<int, IEmployeePaymentTemplateAllocation> EmployeePaymentTemplateAllocations =>
-            new KeyedInterfaceDictionary<IEmployeePaymentTemplateAllocation, EmployeePaymentTemplateAllocation>(Allocations, a => a.AllocationKey, (a, k) => a.AllocationKey = k);
+            new AllocationView(Allocations, a => a.AllocationKey, (a, k) => a.AllocationKey = k);
 
         [NotMapped]
-        public IList<IPayRunTimeAllocationData> TimeAllocationData => new InterfaceList<IPayRunTimeAllocationData, PayRunTimeAllocationData>(TimeAllocations);
+        public IList<IPayRunTimeAllocationData> TimeAllocationData => new TimeAllocationView(TimeAllocations);
 
         public ISAPIEmployeePaymentTemplate Clone()
         {
@@ -60,9 +72,9 @@
             // next. The lines, allocations and time rows inside them stay shared with this
             // template.
             var copy = (EmployeePaymentTemplate)MemberwiseClone();
-            copy.TemplateLines = new List<EmployeePaymentTemplateLineBase>(TemplateLines);
-            copy.Allocations = new List<EmployeePaymentTemplateAllocation>(Allocations);
-            copy.TimeAllocations = new List<PayRunTimeAllocationData>(TimeAllocations);
+            copy.TemplateLines = new TemplateLineList(TemplateLines);
+            copy.Allocations = new AllocationList(Allocations);
+            copy.TimeAllocations = new TimeAllocationList(TimeAllocations);
             return copy;
         }
     }
